Saving a control screenshot to disk always produces JPEG data, whatever file name the caller passes. A path ending in .png gets a JPEG stream under a PNG name, and any transparency in the rendered control is lost. Other tools and viewers that trust the extension then misread the file. The save should use the format the extension names, at least for the common formats the imaging API can encode. Paths ending in .jpg or .jpeg, paths with no extension and paths with an unknown extension should still be written as JPEG, exactly as they are now.

CaptureToFileAsync renders the element into a RenderTargetBitmap and reads the BGRA8 premultiplied pixels. It then opens or creates the target StorageFile, truncates it and writes the pixels through `BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream)`. The encoder id is hard-coded. Only the file path comes from `filePath`. The content is always JPEG.

This gives two problems. The first is a mismatch: "shot.png" holds JPEG bytes, and viewers, upload checks and diff tools that rely on the extension may reject or misread it. The second is data loss: JPEG has no alpha channel, so a control with transparent regions cannot round-trip. The in-memory method CaptureToBitmapImageAsync already uses PngEncoderId for exactly that reason. So the file method is the odd one out.

The extension is the natural thing to key on. The caller already chooses it, and a mismatch between name and content is the bug itself. Adding a separate format parameter would allow new contradictions ("a.png" with a JPEG id), and the caller would have to state the same thing twice. I will put the mapping in a small private static helper so the encoding code only asks for a Guid. It uses a switch expression over `Path.GetExtension(filePath).ToLowerInvariant()`. The platform encoders are PngEncoderId for .png, BmpEncoderId for .bmp, TiffEncoderId for .tif/.tiff, and JpegXREncoderId for .jxr/.wdp. Everything else falls through to JpegEncoderId. That default matters: .jpg, .jpeg, a path with no extension, and anything unrecognised keep the current JPEG output, so existing callers see no change. I will leave GIF and HEIF out of the mapping. GIF would need palette reduction and HEIF depends on an installed codec, and either could fail where today's call succeeds.

I resolve the encoder id right after the argument checks, before rendering or touching the disk. The lookup cannot throw for a non-empty path, because GetExtension returns an empty string when there is no extension. Doing it early keeps the decision in one visible place. The encoder creation then takes that variable instead of the JPEG constant. SetPixelData stays as it is: Bgra8 with Premultiplied alpha is what GetPixelsAsync yields, and the encoders convert to their own storage format as needed. The truncation with `stream.Size = 0` also still matters. Rewriting an existing file in a different format must not leave trailing bytes.

Examples. For "C:\shots\panel.png" the code now writes a JPEG stream named panel.png, with transparent pixels flattened. After the change it writes a real PNG that keeps the alpha. For "C:\shots\panel.JPG" the extension lowers to ".jpg", falls to the default arm, and gives the same JPEG as today. For "C:\shots\panel" the extension is empty, so it is JPEG as before. For "C:\shots\panel.tiff" it becomes a TIFF where it used to be a mislabelled JPEG.

Case handling is an edge case. Windows users write ".PNG" as often as ".png", so I lower the extension with the invariant culture to avoid culture-specific casing surprises. Multi-dot names like "a.b.png" work because GetExtension takes only the last segment. The return value is still `storageFile.Path`, so callers get the path they asked for.

The method gets an XML summary, because the format choice is now part of its contract and nothing else in the signature reveals it. The summary also states that JPEG drops transparency, so callers know to pick .png when they need it.

A test should save the same element to ".png", ".jpg", ".bmp" and an extension-less path. It should then check the leading signature bytes of each file: 89 50 4E 47 for PNG, FF D8 for JPEG, 42 4D for BMP, and FF D8 again for the extension-less file. One more case should overwrite an existing large JPEG with a small PNG under the same name and check that the file decodes as PNG with no trailing data.

@@ -38,9 +38,18 @@
         return img;
     }
 
+    /// <summary>
+    /// Renders <paramref name="element"/> and saves it to <paramref name="filePath"/>.
+    /// The image format follows the file extension: .png, .bmp, .tif/.tiff and .jxr/.wdp are
+    /// written in that format; .jpg/.jpeg, a missing extension or any other extension are
+    /// written as JPEG. JPEG drops transparency, so use .png when alpha must be kept.
+    /// </summary>
     public static async Task<string> CaptureToFileAsync(FrameworkElement element, string filePath) {
         if (element == null) throw new ArgumentNullException(nameof(element));
         if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath is required", nameof(filePath));
+
+        // Pick the encoder from the extension so the file content matches its name
+        Guid encoderId = ResolveEncoderId(filePath);
 
         // Render the element to a RenderTargetBitmap
         RenderTargetBitmap rtb = new();
@@ -80,7 +89,7 @@
             stream.Size = 0;
 
             BitmapEncoder encoder = await BitmapEncoder.CreateAsync(
-                BitmapEncoder.JpegEncoderId,
+                encoderId,
                 stream);
 
             encoder.SetPixelData(
@@ -99,4 +108,16 @@
 
         return storageFile.Path;
     }
+
+    private static Guid ResolveEncoderId(string filePath) {
+        string extension = Path.GetExtension(filePath).ToLowerInvariant();
+        return extension switch {
+            ".png" => BitmapEncoder.PngEncoderId,
+            ".bmp" => BitmapEncoder.BmpEncoderId,
+            ".tif" or ".tiff" => BitmapEncoder.TiffEncoderId,
+            ".jxr" or ".wdp" => BitmapEncoder.JpegXREncoderId,
+            // .jpg, .jpeg, no extension and anything unrecognised keep the JPEG output
+            _ => BitmapEncoder.JpegEncoderId,
+        };
+    }
 }
